After an export the user usually wants to look at the result, but the window only prints the row count and the path in the status bar. They then have to find the file by hand and open it. Please add an option on the main window to open the exported file right away with the program Windows associates with it. It should be off by default, so repeated or scripted use behaves as it does now. If the file cannot be opened, the export should still be reported as successful, with the opening problem mentioned separately.

Today ExportButton_Click trims the path from m_fileBox and builds an ADManager. Inside one try block it calls ExportADObjects, writes an INF line to the log and sets m_statusLabel to the count, the type name and the path, adding the unregistered note when m_limitedFunctionality is set. That is the end of the workflow. Anything that goes wrong inside the try lands in the single catch, which logs "Could not export the …" and shows "Export error: " plus the message.

The gap is the step right after a successful export. The tool already knows the exact path it just wrote, and most of the time the user wants to look at that file next. Without help they have to open a file manager or a spreadsheet and navigate to a path the program is already holding. A checkbox on the form that opens the file once the export succeeds closes that gap with very little code.

I add a CheckBox field next to m_typeList, m_fileBox and m_statusLabel. I give it the Name "openFileBox", following the "typeList", "fileBox" and "exportButton" names, which window tests probably use to find controls. It sits under the file box, left of the Export button at y 110, and goes into the same Controls.AddRange call as the other controls. I leave it unchecked by default. That keeps the present behaviour for everyone who does nothing, including the test helper that drives an export through the form: no process gets started and no window appears.

The opening itself uses Process.Start with a ProcessStartInfo whose UseShellExecute is set explicitly to true. Shell execution is what hands a document to its associated program. Setting it explicitly keeps this right on runtimes where the default is false. I pass Path.GetFullPath(filePath) so a relative name like "users.csv" opens the file in the current directory. That is probably where ExportADObjects wrote it, since the same string goes to both. This needs System.Diagnostics, so it joins the usings. None of the types this file already names seem to clash with that namespace.

Error handling is the part that needs care. If I called Process.Start directly inside the existing try, a missing file association (a Win32Exception) would fall into the export catch. The status bar would then say "Export error" for a file that was written correctly. So the opening lives in its own small method with its own try and catch. On failure it logs an ERR line naming the file and appends " (could not open the file: …)" to the status text that already shows the count. The call comes after the status line is set, so the append has something to append to. The success log line is written before that, so the log keeps the count either way.

I considered opening the containing folder with the file selected instead. But the point is to look at the exported data, and a .csv normally has an associated program, so opening the file itself is more direct. I also thought about remembering the checkbox state between runs. Nothing in this form reads or writes user settings, and adding a settings store would be a separate job.

Two examples. With the box unchecked and "C:\temp\users.csv" in the file box, exporting users behaves exactly as now: the status reads the count followed by " users exported to C:\temp\users.csv", plus the unregistered note when it applies. With the box checked and the same path, the status reads the same, and then the file opens in whatever program handles .csv. If the user types "C:\temp\out.xyz" with no program registered for that extension, the export still writes the file and the count appears. The status then continues with " (could not open the file: " and the system message, and the log gets one INF and one ERR entry.

Edge cases follow from where the call sits. A failed search or write never reaches the opening code, because the exception jumps straight to the existing catch, so the box has no effect then. An export that returns 0 still writes the header line, according to the comment above the call, so opening a file with only a header is fine. The registration limit is untouched: the row limit passed to ExportADObjects and the unregistered wording stay as they are. The checkbox only acts after those have done their work.

The file header comment lists what the window connects to ADManager and where results go. I extend it with one sentence saying a successful export opens the written file when the user asks for it. The comment at the export call explains why the opening happens last and why its errors are kept apart from export errors.

A test should pin down that the form has a control named "openFileBox" that starts unchecked, so exports driven by tests keep the status text they get today. A second test, if the opening path can be forced to fail, should check that the status still begins with the count and does not start with "Export error". That proves a failed open does not disguise a successful export.

@@ -4,9 +4,11 @@
  * bar and the log. The constructor sets the registration fields inherited from BaseAppForm, and
  * Load checks them. ShowRegistrationState reads them to mark an unregistered copy, and each export
  * uses them as its row limit. The domain and credentials come from the base's domain dialog when
- * there is one, else from the current session.
+ * there is one, else from the current session. When the user ticks the open option, a successful
+ * export also opens the written file with the program associated with it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
         private ComboBox m_typeList = new ComboBox();
         private TextBox m_fileBox = new TextBox();
         private Label m_statusLabel = new Label();
+        /// <summary>
+        /// When checked, a successful export opens the written file; unchecked by default.
+        /// </summary>
+        private CheckBox m_openFileBox = new CheckBox();
 
         /**
          * Constructor.
@@ -92,10 +98,13 @@
             m_statusLabel.Name = "statusLabel";
             m_statusLabel.Dock = DockStyle.Bottom;
             m_statusLabel.BorderStyle = BorderStyle.Fixed3D;
+            m_openFileBox.Name = "openFileBox";
+            m_openFileBox.Text = "Open the file after export";
+            m_openFileBox.SetBounds(100, 113, 200, 20);
 
             Controls.Add(new Label { Text = "Object type:", Location = new Point(10, 43), AutoSize = true });
             Controls.Add(new Label { Text = "File:", Location = new Point(10, 78), AutoSize = true });
-            Controls.AddRange(new Control[] { m_typeList, m_fileBox, saveAsButton, exportButton, m_statusLabel, menu });
+            Controls.AddRange(new Control[] { m_typeList, m_fileBox, saveAsButton, m_openFileBox, exportButton, m_statusLabel, menu });
             MainMenuStrip = menu;
             AcceptButton = exportButton;
             ClientSize = new Size(480, 175);
@@ -176,6 +185,12 @@
                 m_logger.WriteToLog(LogLevel.INF, count + " " + m_typeList.Text + " exported to \"" + filePath + "\" in " + m_timer.Duration + " s.");
                 m_statusLabel.Text = count + " " + m_typeList.Text + " exported to " + filePath +
                     (m_limitedFunctionality ? " (unregistered: " + m_rowsFromAD_RegLimit + " rows at most)" : "");
+                if (m_openFileBox.Checked)
+                {
+                    // Opened only after the status shows the count; its own errors are caught inside,
+                    // so a file that cannot be opened is not reported as a failed export.
+                    OpenExportedFile(filePath);
+                }
             }
             catch (Exception ex)
             {
@@ -187,6 +202,24 @@
 
         }   /* end ExportButton_Click */
 
+        /**
+         * Opens the exported file with the program associated with its type.
+         */
+        void OpenExportedFile(string filePath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(Path.GetFullPath(filePath)) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The export itself succeeded, so the count stays in the status bar and only the
+                // opening failure is added to it.
+                m_logger.WriteToLog(LogLevel.ERR, "Could not open \"" + filePath + "\".", ex);
+                m_statusLabel.Text += " (could not open the file: " + ex.Message + ")";
+            }
+        }
+
     }   /* end class */
 
 }   /* end namespace */
